The language picker repeats itself where it should state a rule once. Moving the check mark is spelled out in several places, building the options goes through a method that only calls another and tracks the first entry with its own flag, and both outcomes of a pick end in the same closing call. Anyone adjusting how the current option is marked has to find every copy. Please simplify this so each rule lives in one place. Behaviour must stay as it is: same label, same initially checked option, same effects when picking, and no change for callers.

The check mark is the heart of this class, and right now its handling is scattered. While the options are built, the matching entry is stored in currentOption and checked, every other entry is cleared in an else branch, and after the loop a fallback stores the first entry and checks that. When the user picks something else, onOptionSelected clears the old option, stores the new one and checks it. The pair "store in currentOption, then switch its CheckMark on" therefore stands three times.

The rule behind all of these is simple: exactly one option carries the mark, and it is the one held in currentOption. I want one method to own that rule, so that nobody can update the field and forget the mark, or the reverse. A small private checkOption does it: it clears the mark on the previous option if there is one, stores the new option, and switches its mark on.

The null test in that method is needed because it has two kinds of caller. On the initial build there is no previous option, so there is nothing to clear. On a pick, onOptionSelected has already read currentOption.option to compare values, so a previous option exists by then. I prefer this one test to two nearly identical methods, one for the first mark and one for later moves, because that would bring back the split I am trying to remove.

Building the options is more complicated than its result. createUI contains nothing but a call to loadAndInstantiate, so I fold the two together and keep the createUI name. Inside, the bool first exists only to capture firstOption, and firstOption exists only for the fallback after the loop. A single local, initialOption, can carry both answers: it takes the first created entry because it is still null, and a later entry replaces it only if its key equals Preferences.language.

That is safe because dataSet is a dictionary, so at most one key can equal the saved language. Once the matching entry is taken, no later entry can displace it, and if the first entry is itself the match, nothing after it qualifies. I considered leaving the loop early on a match, but every entry still needs its button, so the loop has to run to the end anyway.

Clearing the marks needs some care. The present loop explicitly clears every option that does not match, which suggests that the prefab may come with its mark switched on. I cannot drop that step, so I move it into createOption, where every new option starts unchecked. The chosen option is then cleared and checked again within the same call, where today a match is only checked. The end state is identical, and only something on the mark object that reacts to being enabled or disabled could notice; that is probably nothing, but it is worth a glance at the prefab.

Take a dataSet with 1 as "English", 2 as "Deutsch" and 3 as "Français", enumerated in that order, and a saved language of 2. Today the loop remembers option 1 as firstOption and clears it, stores and checks option 2, and clears option 3; the fallback is skipped because currentOption is set. With the new code all three start cleared, initialOption goes from option 1 to option 2 and stays there, and checkOption marks option 2. Either way, only "Deutsch" is checked.

Now take the same dataSet with a saved language of 9. Today all three are cleared in the loop, currentOption is still null afterwards, and the fallback checks option 1. In the new code initialOption takes option 1 on the first pass and nothing replaces it, so option 1 is checked again. With an empty dataSet, both versions end up reading CheckMark from a null option and fail before isCreate is set. I leave that alone, since it is not what this change is about, and keep a comment saying that at least one entry is needed.

In onOptionSelected, both branches call hide, one as its last step and the other as its only step. Placing a single call after the if says the same thing with no else: a real change does its work and then closes, while picking the current option goes straight to closing. The order within a change is untouched, so the mark still moves first, then the label, the saved preference, the language data and restartAPP, and the popup hides last.

The label lookup in setup walks the keys and then indexes the dictionary again for a text it could already have. Iterating over the pairs gives the key and the text together. I thought about TryGetValue, which would be shorter still, but it needs a byte argument, and what stands here only shows that Preferences.language can be compared with a byte and assigned from an option's value. Keeping the comparison avoids a cast that might alter an unusual value, and an unmatched language still leaves the label as it was.

createOption also takes a prefab parameter, although the build loop hands it the optionPrefab field. Since I am already making this method responsible for how a fresh option looks, I let it read the field itself and take only the key and the name. The method is private, so the signature is of no interest outside the class.

For callers nothing moves. UserMenuUI creates the instance, assigns uiPrefab, optionRoot, restartAPP and optionPrefab, and calls setup; the button calls show; and the manager subscribes to notifyOptionChanged. All of those members keep their names and types. The methods I fold or reshape are private, and I leave the event exactly as it is rather than mix a behaviour question into a tidy-up.

A test should pin the visible outcomes rather than the helper. For a saved language that is first, in the middle and absent, exactly one option is checked after the build, with the first one chosen in the absent case, preferably using a prefab whose mark starts active. Picking 3 while 2 is current should leave only 3 checked, set the label to "Français", store 3, activate restartAPP and hide the popup. Picking 2 while 2 is current should only hide it.

@@ -29,59 +29,50 @@
 		this.optionText = optionText;
 
 		// If no key equals Preferences.language, the label keeps whatever text it already had.
-		foreach(byte index in dataSet.Keys)
+		foreach(KeyValuePair<byte,string> data in dataSet)
 		{
-			if(index == Preferences.language)
+			if(data.Key == Preferences.language)
 			{
-				optionText.text = dataSet[index];
+				optionText.text = data.Value;
 			}
 		}
 	}
 	
 	private void createUI()
 	{
-		loadAndInstantiate();
-	}
-
-	private void loadAndInstantiate()
-	{
-		bool first = true;
-		LanguageFilterOption firstOption = null;
+		// The first created entry is the fallback; the entry whose key matches the saved language
+		// replaces it.
+		LanguageFilterOption initialOption = null;
 		foreach(KeyValuePair<byte,string> data in dataSet)
 		{
-			LanguageFilterOption option = createOption(optionPrefab, data.Key, data.Value);
-			if(first)
+			LanguageFilterOption option = createOption(data.Key, data.Value);
+			if(null == initialOption || data.Key == Preferences.language)
 			{
-				first = false;
-				firstOption = option;
-			}
-			// Only the entry whose key matches the saved language starts checked; all others are
-			// cleared.
-			if(data.Key == Preferences.language)
-			{
-				currentOption = option;
-				currentOption.CheckMark.SetActive(true);
-			}
-			else
-			{
-				option.CheckMark.SetActive(false);
+				initialOption = option;
 			}
 		}
-		// When no key matches, the first created entry becomes checked, so dataSet needs at least
-		// one entry here.
-		if(null == currentOption)
-		{
-			currentOption = firstOption;
-			currentOption.CheckMark.SetActive(true);
-		}
+		// dataSet needs at least one entry here, otherwise there is no option to check.
+		checkOption(initialOption);
 		
 		// This prevents later show calls from instantiating the options again.
 		isCreate = true;
 	}
 	
-	private LanguageFilterOption createOption(GameObject prefab, byte option, string name)
+	// Makes the given option the current one and moves the check mark to it. On the first call
+	// there is no previous option to clear.
+	private void checkOption(LanguageFilterOption option)
 	{
-		GameObject ins = GameObject.Instantiate(prefab);
+		if(null != currentOption)
+		{
+			currentOption.CheckMark.SetActive(false);
+		}
+		currentOption = option;
+		currentOption.CheckMark.SetActive(true);
+	}
+	
+	private LanguageFilterOption createOption(byte option, string name)
+	{
+		GameObject ins = GameObject.Instantiate(optionPrefab);
 		ins.transform.SetParent(optionRoot, false);
 		LanguageFilterOption optionButton = ins.GetComponent<LanguageFilterOption>();
 		optionButton.option = option;
@@ -89,6 +80,8 @@
 		// The lambda captures this particular button, so a click reports exactly which option was
 		// pressed.
 		optionButton.clickHandler = () => {onOptionSelected(optionButton);};
+		// Every option starts cleared, whatever state the prefab has; checkOption sets the mark.
+		optionButton.CheckMark.SetActive(false);
 		return optionButton;
 	}
 	
@@ -97,21 +90,16 @@
 		// Options are compared by their byte value, not by object identity.
 		if(currentOption.option != optionButton.option)
 		{
-			currentOption.CheckMark.SetActive(false);
-			currentOption = optionButton;
-			currentOption.CheckMark.SetActive(true);
+			checkOption(optionButton);
 			optionText.text = currentOption.optionName;
 			Preferences.language = currentOption.option;
 			LanguageService.Instance.setupLanguageData().forget ();
 			// restartAPP is only shown after a real language change, never when the current option
 			// is picked again.
 			restartAPP.gameObject.SetActive(true);
-			hide();
 		}
-		else
-		{
-			hide();
-		}
+		// Any pick closes the popup, whether or not the language changed.
+		hide();
 	}
 	
 	private void hide()
